Unlock popups can be opened by window type, but once a popup is created the system forgets its type. Nothing can tell whether a rank-up or an IAP offer is already waiting or on screen. A trigger that fires twice queues a second copy of the same offer. An offer that stops applying, for example after a purchase, can't be withdrawn while it waits.

Popups opened or stacked by window type should be queryable by type, openable only when none of that type is pending, and removable while they wait. The popup currently on screen must not be touched. Popups made straight from a GameObject behave as today.

Today the type-based OpenPop only resolves the prefab through GetPopupWindowObjectByType and forwards it to the GameObject overload. From then on m_popList holds bare UnlockBase components. The only questions the system can answer are whether the list is non-empty (HasPopStack), whether any entry is active (HasAnyPopAppear), whether a popup is running (IsPopRunning), and which entry is last. Nothing connects an entry back to the UnlockWindowType it came from.

That is a real gap for a popup queue driven by gameplay events. Several call sites open popups by type with a QUEUE insert, among them the rank-up opened from the level toolkit and the master-hunter popup from the end-game screen. If the same event fires twice before the queue drains, the QUEUE branch simply inserts at m_popList.Count again.

Take a list of [RANK_UP running, IAP_MONEY waiting]. Calling OpenPop(UNLOCK_IAP_MONEY) once more gives [RANK_UP, IAP_MONEY, IAP_MONEY], and the player sees the same offer twice. A waiting popup can't be withdrawn either. The only removal paths are RemovePopFromList, which a popup presumably calls on itself, and TerminateAllPop, which closes everything.

I want the type remembered at the moment the popup is made. I'll use a table from UnlockBase to UnlockWindowType, m_popTypes, next to m_popList. I considered a parallel list of types kept index-aligned with m_popList, but every Insert(0), Insert(1) and Insert(Count) would have to be mirrored. A popup removing itself through RemovePopFromList would also have to find its index first. A dictionary keyed by the component needs no ordering at all. The list stays the single source of order, and the table is only asked "what type is this one". Popups made from the GameObject overload simply have no entry, so they never match a type query. That keeps every existing caller of that overload unaffected.

The ordering matters for the type-based path. The GameObject overload calls OpenThePop in the same call that creates the popup. If I recorded the type after forwarding, a popup's own opening code could not yet see its type. So I split the current body in two. CreatePop does the instantiate, parent, zero-position and ReadyThePop steps that StackPop and OpenPop both repeat word for word today. InsertPop sets m_popMethod and runs the existing QUEUE, IMMEDIATE and RIGHT_AFTER_THIS branches unchanged.

The type-based OpenPop then creates the popup, records its type, and inserts it. The GameObject overload becomes a one-line call of the two helpers. The sequence stays the same for both: ReadyThePop, then the method assignment, then placement and possibly OpenThePop. A missing prefab still reaches GameObject.Instantiate with null and fails there as it does now.

StackPop gets a type overload too. Otherwise stacked popups would be the one kind of typed popup the queries can't see. It forwards to the GameObject StackPop and records the type afterwards. That is safe because stacking never opens anything. A caller passing a GameObject still binds to the old overload, and a null literal cannot convert to the enum, so no call becomes ambiguous.

The queries themselves are small. HasPopOfType, CountPopsOfType and GetFirstPopOfType walk m_popList in order and look each entry up in the table. Walking the list rather than the table means an entry whose popup has left the list can never be reported. IsShowingPopOfType asks about the head only, and only when its gameObject is active. That matches CloseFirstPopUp, which treats an inactive head as not shown. TryGetPopType gives a single popup's type, and it also checks list membership for the same reason.

OpenPopOnce returns the first pending popup of the type if there is one. Otherwise it calls OpenPop with the given insert type and method. In the example above, [RANK_UP, IAP_MONEY] stays at two entries and the call hands back the existing IAP_MONEY component. With an empty list it behaves exactly like OpenPop.

Withdrawing is the delicate part. DiscardWaitingPopsOfType walks the list backwards so RemoveAt does not shift indices it still has to visit. It skips index 0 while m_popUpRunning is true, because that is the popup in flight. It also skips any entry whose gameObject is active, which covers a popup opened by RIGHT_AFTER_THIS at the end of a list that held only stacked popups.

Every other match is removed from the list and from the table, and its GameObject is destroyed. I deliberately avoid CloseThePopImmediately here. That probably ends up calling RemovePopFromList and CheckNextPop, which could open the next head in the middle of the loop. When nothing is running, all entries are stacked and unopened, so all of them are fair game.

One consequence needs to be documented. A head hidden by an IMMEDIATE insert sits at index 1, inactive, so it counts as waiting and can be discarded. For an offer that no longer applies, that is the wanted outcome. The method never opens anything and never fires m_popUpFinishRunEvent. Even if it empties a list that was not running, the running flag is already false there. Firing the event from a cleanup call would surprise the handlers added through setFinishEvent. The return value is the number removed.

The table has to stay honest. Start creates it beside the list, and the header comment now says Start creates both. RemovePopFromList drops the entry along with the list element. TerminateAllPop clears the table after its loop, so a popup that destroyed itself without removing its entry leaves nothing behind. Destroy is deferred by Unity, so a discarded popup's own teardown may still call RemovePopFromList later. Both List.Remove and Dictionary.Remove are no-ops for a missing key, so that is harmless.

A test should pin down several cases. With [RANK_UP, IAP_MONEY, IAP_GHOST, IAP_MONEY] opened by QUEUE, DiscardWaitingPopsOfType(UNLOCK_IAP_MONEY) returns 2 and leaves RANK_UP at the head with HasPopOfType(UNLOCK_IAP_MONEY) false. After IAP_MONEY is opened and IAP_GHOST is then opened IMMEDIATE, IsShowingPopOfType(UNLOCK_IAP_GHOST) is true and IsShowingPopOfType(UNLOCK_IAP_MONEY) is false. Discarding money in that state returns 1, and IsPopRunning stays true. OpenPopOnce called twice for the same type leaves CountPopsOfType at 1. A popup opened from a prefab GameObject makes TryGetPopType return false.

@@ -3,7 +3,11 @@
  * under this object. The popup at index 0 is the one shown. OpenPop places each new popup by
  * insert type and opens it when nothing else is running. CheckNextPop advances to the next popup,
  * or clears the running flag and fires the finish event once the list is empty. Start must run
- * before any other call, because it creates the list.
+ * before any other call, because it creates the list and the type table.
+ *
+ * Popups opened or stacked from an UnlockWindowType remember that type, so callers can ask whether
+ * a kind of popup is waiting or showing, open a kind only once, and discard waiting popups of a
+ * kind that no longer applies. Popups made straight from a GameObject have no type and never match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +66,18 @@
 	protected bool m_popUpRunning;
 	protected List<UnlockBase> m_popList;
 
+	/// <summary>
+	/// Window type of each popup in m_popList that was made from an UnlockWindowType. Entries leave
+	/// the table through RemovePopFromList, DiscardWaitingPopsOfType and TerminateAllPop.
+	/// </summary>
+	protected Dictionary<UnlockBase, UnlockWindowType> m_popTypes;
+
 	public System.Action m_popUpFinishRunEvent;
 
 	// Use this for initialization
 	void Start () {
 		m_popList = new List<UnlockBase>();
+		m_popTypes = new Dictionary<UnlockBase, UnlockWindowType>();
 	}
 
 	public bool HasPopStack()	
@@ -86,7 +97,7 @@
 
 	/// <summary>
 	/// The loop ends only if each CloseThePopImmediately call takes that popup out of m_popList,
-	/// for example through RemovePopFromList.
+	/// for example through RemovePopFromList. The type table is cleared afterwards.
 	/// </summary>
 	public void TerminateAllPop()
 	{
@@ -94,6 +105,7 @@
 		{
 			m_popList[0].CloseThePopImmediately();
 		}
+		m_popTypes.Clear();
 	}
 
 	public void CloseFirstPopUp() 
@@ -110,33 +122,55 @@
 	/// Instantiates and appends the popup like a QUEUE insert, but never opens it and leaves
 	/// m_popUpRunning untouched.
 	/// </summary>
+	public UnlockBase StackPop(UnlockWindowType _popWindowType)
+	{
+		// Nothing is opened while stacking, so the type can be recorded after the append.
+		var _popComp = StackPop(GetPopupWindowObjectByType(_popWindowType));
+		m_popTypes[_popComp] = _popWindowType;
+		return _popComp;
+	}
+
 	public UnlockBase StackPop(GameObject _popObj) 
 	{
+		var _popComp = CreatePop(_popObj);
+		m_popList.Add( _popComp );
+
+		return _popComp;
+	}
+
+	/// <summary>
+	/// The default method 0 is SCALE_TO_CENTER, the first enum value.
+	/// </summary>
+	public UnlockBase OpenPop(UnlockWindowType _popWindowType, GlobalDefination.PopInsertType _popInsertType = GlobalDefination.PopInsertType.QUEUE, UnlockPopupMethod _popMethodType = 0) {
+		// The type is recorded before InsertPop, which may already open the popup.
+		var _popComp = CreatePop(GetPopupWindowObjectByType(_popWindowType));
+		m_popTypes[_popComp] = _popWindowType;
+		return InsertPop(_popComp, _popInsertType, _popMethodType);
+	}
+	
+	public UnlockBase OpenPop(GameObject _popObj, GlobalDefination.PopInsertType _popInsertType = GlobalDefination.PopInsertType.QUEUE, UnlockPopupMethod _popMethodType = 0) {
+		return InsertPop(CreatePop(_popObj), _popInsertType, _popMethodType);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under this object at its origin and readies it, without adding it
+	/// to the list.
+	/// </summary>
+	protected UnlockBase CreatePop(GameObject _popObj) {
 		var _po = GameObject.Instantiate (_popObj);
 		var _popComp = _po.GetComponent<UnlockBase>();
 		_po.transform.parent = transform;
 		_po.transform.localPosition = Vector3.zero;
 
 		_popComp.ReadyThePop();
-		m_popList.Add( _popComp );
-
 		return _popComp;
 	}
 
 	/// <summary>
-	/// The default method 0 is SCALE_TO_CENTER, the first enum value.
-	/// </summary>
-	public UnlockBase OpenPop(UnlockWindowType _popWindowType, GlobalDefination.PopInsertType _popInsertType = GlobalDefination.PopInsertType.QUEUE, UnlockPopupMethod _popMethodType = 0) {
-		return OpenPop(GetPopupWindowObjectByType(_popWindowType), _popInsertType, _popMethodType);
-	}
-	
-	public UnlockBase OpenPop(GameObject _popObj, GlobalDefination.PopInsertType _popInsertType = GlobalDefination.PopInsertType.QUEUE, UnlockPopupMethod _popMethodType = 0) {
-		var _po = GameObject.Instantiate (_popObj);
-		var _popComp = _po.GetComponent<UnlockBase>();
-		_po.transform.parent = transform;
-		_po.transform.localPosition = Vector3.zero;
-
-		_popComp.ReadyThePop();
+	/// Sets the popup method, then places a created popup by insert type and opens it as each
+	/// insert type requires.
+	/// </summary>
+	protected UnlockBase InsertPop(UnlockBase _popComp, GlobalDefination.PopInsertType _popInsertType, UnlockPopupMethod _popMethodType) {
 		_popComp.m_popMethod = _popMethodType;
 		if(_popInsertType == GlobalDefination.PopInsertType.QUEUE) {
 			m_popList.Insert(m_popList.Count, _popComp);
@@ -172,6 +206,7 @@
 
 	public void RemovePopFromList(UnlockBase _thePop) {
 		m_popList.Remove(_thePop);
+		m_popTypes.Remove(_thePop);
 	}
 
 	/// <summary>
@@ -209,6 +244,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the window type a listed popup was made with. False for popups made straight from a
+	/// GameObject and for popups no longer in the list.
+	/// </summary>
+	public bool TryGetPopType(UnlockBase _thePop, out UnlockWindowType _popWindowType)
+	{
+		if (m_popList.Contains(_thePop) && m_popTypes.TryGetValue(_thePop, out _popWindowType)) {
+			return true;
+		}
+		_popWindowType = default(UnlockWindowType);
+		return false;
+	}
+
+	protected bool IsPopOfType(int _index, UnlockWindowType _popWindowType)
+	{
+		UnlockWindowType _type;
+		return m_popTypes.TryGetValue(m_popList[_index], out _type) && _type == _popWindowType;
+	}
+
+	/// <summary>
+	/// First popup of the type in list order, shown or waiting, or null when there is none.
+	/// </summary>
+	public UnlockBase GetFirstPopOfType(UnlockWindowType _popWindowType)
+	{
+		for (var i = 0; i < m_popList.Count; ++i) {
+			if (IsPopOfType(i, _popWindowType)) {
+				return m_popList[i];
+			}
+		}
+		return null;
+	}
+
+	public bool HasPopOfType(UnlockWindowType _popWindowType)
+	{
+		return GetFirstPopOfType(_popWindowType) != null;
+	}
+
+	public int CountPopsOfType(UnlockWindowType _popWindowType)
+	{
+		var _count = 0;
+		for (var i = 0; i < m_popList.Count; ++i) {
+			if (IsPopOfType(i, _popWindowType)) {
+				++_count;
+			}
+		}
+		return _count;
+	}
+
+	/// <summary>
+	/// True only when the head popup is of the type and its object is active, the same test
+	/// CloseFirstPopUp uses for the shown popup.
+	/// </summary>
+	public bool IsShowingPopOfType(UnlockWindowType _popWindowType)
+	{
+		return m_popList.Count > 0 && m_popList[0].gameObject.activeSelf && IsPopOfType(0, _popWindowType);
+	}
+
+	/// <summary>
+	/// Returns the first pending popup of the type if there is one; otherwise opens a new one
+	/// exactly like OpenPop.
+	/// </summary>
+	public UnlockBase OpenPopOnce(UnlockWindowType _popWindowType, GlobalDefination.PopInsertType _popInsertType = GlobalDefination.PopInsertType.QUEUE, UnlockPopupMethod _popMethodType = 0)
+	{
+		var _existing = GetFirstPopOfType(_popWindowType);
+		if (_existing != null) {
+			return _existing;
+		}
+		return OpenPop(_popWindowType, _popInsertType, _popMethodType);
+	}
+
+	/// <summary>
+	/// Removes and destroys every waiting popup of the type and returns how many went. The head is
+	/// kept while a popup is running, and so is any active popup. A head hidden by an IMMEDIATE
+	/// insert counts as waiting. Nothing is opened and the finish event is not fired.
+	/// </summary>
+	public int DiscardWaitingPopsOfType(UnlockWindowType _popWindowType)
+	{
+		var _discarded = 0;
+		for (var i = m_popList.Count - 1; i >= 0; --i) {
+			var _pop = m_popList[i];
+			if ((i == 0 && m_popUpRunning) || _pop.gameObject.activeSelf || !IsPopOfType(i, _popWindowType)) {
+				continue;
+			}
+			m_popList.RemoveAt(i);
+			m_popTypes.Remove(_pop);
+			GameObject.Destroy(_pop.gameObject);
+			++_discarded;
+		}
+		return _discarded;
+	}
+
 	public GameObject GetPopupWindowObjectByType(UnlockWindowType type) 
 	{
 		GameObject obj = null;
